The two ellipse renderables expose only the rectangle around the ellipse. Anyone who wants to know whether a mouse position falls on the shape has to test that rectangle, which also accepts the corners the ellipse never reaches, or work out the ellipse equation themselves.

Both the double and the single precision renderable should answer whether a given point lies inside the ellipse, rim included, and should expose its centre and its two radii. An ellipse without width or height contains no point. Pen and brush play no part in the answer, and drawing stays as it is.

Both ellipse classes describe their geometry through a single property, Rect, documented as the rectangle around the ellipse. That is the form in which the fill call takes the shape, so it makes sense as the stored value. It is a poor description for anyone who wants to reason about the ellipse, because the centre and the radii have to be derived from it, and the most natural question, whether a point is on the shape, has no answer at all.

The tempting shortcut today is to ask the rectangle. For a Rect at 0,0 with width 100 and height 50, the point 2,2 is inside the rectangle, so a caller doing that treats it as a hit. The ellipse, however, has its centre at 50,25 with radii 50 and 25, and 2,2 sits in the empty corner. An ellipse covers about 78.5 percent of its bounding rectangle, so a little over a fifth of the accepted area is wrong, all of it in the corners.

I want the renderable to answer the question itself. The test subtracts the centre from the point, divides each offset by the matching radius, and compares the sum of the squares with one. For 2,2 the scaled offsets are -0.96 and -0.92, their squares are 0.9216 and 0.8464, and the sum of 1.768 is above one, so the answer is false. For 80,40 both scaled offsets are 0.6, the sum is 0.72, and the answer is true.

Center, RadiusX and RadiusY become readable properties because the test needs exactly those values, and so does any caller that places a label or a handle on the shape. I compute them from Rect on each read instead of storing them. Rect has no setter, so stored copies could not drift, but they would add state and constructor work to save an addition and a division. Keeping Rect as the only source of truth is simpler, and construction is untouched.

The two classes differ only in their coordinate types: one uses the WPF Rect and the other System.Drawing.RectangleF. Writing the equation in both would invite them to disagree about the rim or about flat shapes later on. I put the arithmetic in one small internal static class, EllipseHitTest, which takes plain doubles. Each Contains method only hands over its centre, its radii and the point. Floats widen to double implicitly, so the single precision class needs no casts.

I considered having the single precision class build a WPF ellipse renderable and forward to it, but creating a drawing object to answer an arithmetic question is awkward. WPF's own geometry classes could also do hit testing, but that means allocating a geometry object per query for what amounts to two divisions and a comparison. The shared helper is lighter than either and does not tie the RectangleF class to the other renderable.

The rim needs a decision, and I count it as inside. With the same 100 by 50 shape, the point 100,25 scales to exactly 1 and 0, so it is a hit, while 101,25 gives 1.02 before squaring and is a miss. This matters for RectangleF in particular, whose own Contains excludes the right and bottom edges. A caller that screens points with that rectangle first would therefore lose 100,25 even though the ellipse accepts it. Callers should simply ask the renderable.

Flat shapes are the other edge. With a width or height of zero the division would produce infinity, or NaN when the point lies on the centre line, so the helper returns false before dividing unless both radii are greater than zero. The same condition covers Rect.Empty, whose width is negative infinity, and a RectangleF with a negative width, which that type allows. I write it as a negated "both positive" check so that a NaN radius also falls on the false side. For Rect.Empty the Center comes out as NaN, which is a fair description of a shape that has no position.

Pen and brush are the subtler question. The single precision Render2D fills only when Brush is set, so an ellipse may well be an outline with nothing painted in the middle. I still report its interior as contained. Making the answer depend on the brush would mean that an outline is hit only on its stroke, which needs the pen's thickness and a tolerance, and clicking a one pixel line is rarely what anyone wants. Contains is about the shape, and its documentation says so, so a caller who needs stroke picking knows this is not it.

Precision is worth a thought for the RectangleF class. Its Center is a PointF, so for very large coordinates the midpoint is rounded to what a float can hold before the test widens it. I accept this, because the test then agrees with the centre the object reports. For both classes, points extremely close to a curved part of the rim can fall either way through rounding, which is harmless for picking but means tests should avoid asserting arbitrary rim points.

Compatibility is straightforward. Rect keeps its name, type and value, and rendering does not touch any of the new members. The one thing still to check is that ShapeRenderable2DBase does not already carry a member called Center or Contains, which is unlikely for a general shape base and would probably show up as a hiding warning. The class summaries should mention the new ability, and the single precision class gets a summary of its own, because an inherited one would say nothing about ellipses or their coordinate type.

Tests should run the same cases against both classes. With a rectangle at 0,0 sized 100 by 50 they should pin the centre 50,25 and the radii 50 and 25, then a hit at 80,40, a miss at 2,2, a hit at 100,25 and a miss at 101,25. A rectangle that does not start at the origin, say at 10,20, guards against forgetting the offset. A zero width shape must reject even its own centre, and an ellipse made with only a pen must give the same answers as one made with only a brush.

@@ -4,7 +4,7 @@
 namespace Callania.Rendering.Wpf.Renderables
 {
     /// <summary>
-    /// Class holding a simple renderable ellipse in 2D
+    /// Class holding a simple renderable ellipse in 2D, which can also tell whether a point lies inside it
     /// </summary>
     public class EllipseRenderable2D : ShapeRenderable2DBase
     {
@@ -12,6 +12,21 @@
         /// Rectangle around ellipse
         /// </summary>
         public Rect Rect { get; }
+
+        /// <summary>
+        /// Center of ellipse
+        /// </summary>
+        public Point Center => new Point(Rect.X + Rect.Width / 2, Rect.Y + Rect.Height / 2);
+
+        /// <summary>
+        /// Horizontal radius, half the width of the rectangle around the ellipse
+        /// </summary>
+        public double RadiusX => Rect.Width / 2;
+
+        /// <summary>
+        /// Vertical radius, half the height of the rectangle around the ellipse
+        /// </summary>
+        public double RadiusY => Rect.Height / 2;
 
         /// <summary>
         /// Creates an <see cref="EllipseRenderable2D"/> with given pen
@@ -50,6 +65,17 @@
         }
         
         /// <summary>
+        /// Tells whether a point lies inside the ellipse or on its rim.
+        /// Only the shape counts, pen and brush make no difference.
+        /// </summary>
+        /// <param name="point">Point to test</param>
+        /// <returns>True if the ellipse contains the point; always false without width or height</returns>
+        public bool Contains(Point point)
+        {
+            return EllipseHitTest.Contains(Center.X, Center.Y, RadiusX, RadiusY, point.X, point.Y);
+        }
+
+        /// <summary>
         /// Render you 2d gemoetry using given render enging
         /// </summary>
         /// <param name="renderer">Render engine to use</param>
@@ -62,13 +88,51 @@
     }  
     
     
-    /// <inheritdoc />
+    /// <summary>
+    /// Point test shared by the ellipse renderables
+    /// </summary>
+    internal static class EllipseHitTest
+    {
+        /// <summary>
+        /// Tells whether a point lies inside an axis-aligned ellipse or on its rim
+        /// </summary>
+        public static bool Contains(double centerX, double centerY, double radiusX, double radiusY, double x, double y)
+        {
+            // An ellipse without width or height covers no area, and its radius cannot be divided by.
+            if (!(radiusX > 0 && radiusY > 0)) return false;
+
+            // Scaled by the radii, the ellipse becomes a circle of radius one around the origin.
+            var scaledX = (x - centerX) / radiusX;
+            var scaledY = (y - centerY) / radiusY;
+            return scaledX * scaledX + scaledY * scaledY <= 1;
+        }
+    }
+
+    /// <summary>
+    /// Class holding a simple renderable ellipse in 2D with single precision coordinates,
+    /// which can also tell whether a point lies inside it
+    /// </summary>
     public class EllipseRenderable2DF : ShapeRenderable2DBase
     {
         /// <summary>
         /// Rectangle around ellipse
         /// </summary>
         public System.Drawing.RectangleF Rect { get; }
+
+        /// <summary>
+        /// Center of ellipse
+        /// </summary>
+        public System.Drawing.PointF Center => new System.Drawing.PointF(Rect.X + Rect.Width / 2, Rect.Y + Rect.Height / 2);
+
+        /// <summary>
+        /// Horizontal radius, half the width of the rectangle around the ellipse
+        /// </summary>
+        public float RadiusX => Rect.Width / 2;
+
+        /// <summary>
+        /// Vertical radius, half the height of the rectangle around the ellipse
+        /// </summary>
+        public float RadiusY => Rect.Height / 2;
 
         /// <summary>
         /// Creates an <see cref="EllipseRenderable2DF"/> with given pen
@@ -103,6 +167,17 @@
             Rect = rect;
         }
         
+        /// <summary>
+        /// Tells whether a point lies inside the ellipse or on its rim.
+        /// Only the shape counts, pen and brush make no difference.
+        /// </summary>
+        /// <param name="point">Point to test</param>
+        /// <returns>True if the ellipse contains the point; always false without width or height</returns>
+        public bool Contains(System.Drawing.PointF point)
+        {
+            return EllipseHitTest.Contains(Center.X, Center.Y, RadiusX, RadiusY, point.X, point.Y);
+        }
+
         /// <inheritdoc />
         public override void Render2D(IRenderer2D renderer)
         {
